Printing a monitoring event can crash the event callback. The console echo splits the event text at a separator and assumes the separator is always there. If an event's text lacks it, the callback throws after the event has already been saved, and nothing is printed. An event without the separator should still be echoed, whole and in its event colour, and monitoring should continue.

In `OnMonitoringEvent`, once `eventsManager.Save(e)` accepts an event, the host takes `Program.ConsoleLock` and picks a colour from the event type. It then writes `e.ToString()` in two parts. The head is `text.Substring(BUN.T(116), text.IndexOf(VUN.T(618), ...))` and the tail is `text.Substring(text.IndexOf(VUN.T(618), ...))`. The existing comment already admits that an absent separator makes `IndexOf` return -1. `Substring(start, -1)` and `Substring(-1)` both throw `ArgumentOutOfRangeException`, whatever the start index is. The throw happens inside a monitoring callback. `e.Cancel` has been set and the event saved, so the only visible result is a missing line and an exception escaping into the monitor that raised the event. It probably also leaves the console in the event colour for whatever writes next.

I want the split to happen only when it can. I am moving the write into a small static helper that runs while the caller still holds the lock. The helper computes both indices first. The head uses the comparison from `BUN.T(120)` and the tail the one from `BUN.T(128)`, exactly as the two calls do now, so their results cannot drift. If either index is negative, it writes the whole text in the already chosen event colour and resets the colour. Otherwise it performs the same head, reset, fixed-colour, tail sequence as today. I considered catching the exception around the writes. That would hide the case rather than handle it, and it could leave a half-written line. I also considered checking `Contains` first, but that repeats the search a third time for no benefit.

For an event whose text has no separator, both indices are -1. Today the first `Substring` throws and nothing reaches the console. With the change, the full `e.ToString()` text is written in the event colour, followed by `ResetColor`. For an event whose text contains the separator, both indices point at it. The head goes out in the event colour and the tail in colour `BUN.T(124)`, and the colour is left set afterwards just as now. The next event resets it at the start of its own block, so normal output is unchanged.

Only the printing path changes. Saving, `HandleUniqueEvent`, the `MUN.T` filter and the colour switch keep their current behaviour, and the lock still covers every console call because the helper is only invoked inside it. The comment above the old writes describes the throw, so it is rewritten to describe the fallback instead. The helper is private and static and touches no public member, so nothing outside the class is affected.

A test should feed `OnMonitoringEvent` an accepted event whose `ToString()` lacks the separator. It should check that no exception escapes and that the captured console output equals the full text. A second case with the separator present should show the output unchanged, meaning the head and tail concatenate back to the original text.

@@ -241,13 +241,9 @@
                         var text = e.ToString();
 
                         // The event text is split at the first separator: the leading part is
-                        // written in the event colour and the rest in a fixed colour. If the
-                        // separator were absent, IndexOf would return -1 and Substring would
-                        // throw.
-                        Console.Write(text.Substring(BUN.T(116), text.IndexOf(VUN.T(618), (StringComparison)BUN.T(120))));
-                        Console.ResetColor();
-                        Console.ForegroundColor = (ConsoleColor)BUN.T(124);
-                        Console.Write(text.Substring(text.IndexOf(VUN.T(618), (StringComparison)BUN.T(128))));
+                        // written in the event colour and the rest in a fixed colour. Text
+                        // without the separator is written whole in the event colour.
+                        WriteEventText(text);
                     }
                 }
             }
@@ -284,6 +280,30 @@
         }
 
         /// <summary>
+        /// Writes the event text split at its separator. Must be called while holding
+        /// Program.ConsoleLock, with the event colour already set.
+        /// </summary>
+        static void WriteEventText(string text)
+        {
+            var headLength = text.IndexOf(VUN.T(618), (StringComparison)BUN.T(120));
+            var tailStart = text.IndexOf(VUN.T(618), (StringComparison)BUN.T(128));
+
+            // Without the separator there is nothing to split, so the whole text keeps the event
+            // colour instead of letting Substring throw inside the monitoring callback.
+            if (headLength < 0 || tailStart < 0)
+            {
+                Console.Write(text);
+                Console.ResetColor();
+                return;
+            }
+
+            Console.Write(text.Substring(BUN.T(116), headLength));
+            Console.ResetColor();
+            Console.ForegroundColor = (ConsoleColor)BUN.T(124);
+            Console.Write(text.Substring(tailStart));
+        }
+
+        /// <summary>
         /// StartMonitoring returns false on failure, which is logged as a warning with the
         /// monitor's path rather than thrown.
         /// </summary>
